Every system save request queues its own full write of the system data, even when an earlier system save is still waiting its turn. Its data is then stale at once, so the write is wasted. A system save that has not yet started should take the newest data instead.

At present `RequestSystemSave` wraps the bytes in a fresh `RequestHandle` and enqueues it. `Update` starts one request at a time, and only from the frame after it was made. So two system saves made close together are both written in full, one after the other. The system data is always the whole block, so once the second request arrives the first one's bytes are out of date. Writing them still costs a full `ConsoleSaveManager.SaveSystemData` call. Take two calls in the same frame with data A and then B. Today that gives two handles and two writes, A then B. With the change it gives one queued handle holding B and a single write.

I plan to keep a reference, `pending_system_`, to the system request that is queued but not yet started. I considered searching `requests_` for any system handle. A direct reference is cheaper, though, and it makes clear which request may still be changed. When a new system request comes in while that reference is set, its bytes replace the queued handle's `system_data`, and the same handle is returned. Callers such as `UserData.SaveSystemData`, the splash screen and the voice save code only wait on `is_finished` and `is_failed`. A shared handle therefore still gives each of them the right outcome, because the data the last of them asked for is the data that gets written.

The reference must be cleared at the moment `Update` dequeues that handle. From then on `Process` may already have handed its bytes to the console save. Changing them at that point would either be lost or race the write. A request made after that point therefore queues a new handle, as it does today. The merged handle keeps its original `request_frame`, so it is not pushed back by later calls. Game saves are not merged, because each carries its own page and paths. A system save queued behind game saves may still take newer bytes, which is harmless because the system data and the page files are separate.

A test should pin down three things. Two system requests before processing return the same handle and produce one write with the second data. A request made after processing starts returns a new handle. `IsSaving` stays true until the merged write ends.

@@ -25,6 +25,7 @@
 
     Queue<RequestHandle> requests_ = new Queue<RequestHandle>();
     bool is_running_;
+    RequestHandle pending_system_;
 
     /// <summary>
     /// True from a request until its data is written.
@@ -40,9 +41,19 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// A system save still waiting in the queue takes the newer data and its handle is returned,
+    /// so only the latest system data is written.
+    /// </summary>
     public RequestHandle RequestSystemSave(byte[] systemDataBytes)
     {
-        return Enqueue(new RequestHandle { system_data = systemDataBytes });
+        if (pending_system_ != null)
+        {
+            pending_system_.system_data = systemDataBytes;
+            return pending_system_;
+        }
+        pending_system_ = Enqueue(new RequestHandle { system_data = systemDataBytes });
+        return pending_system_;
     }
 
     public RequestHandle RequestGameSave(string imagePath, byte[] imageBytes, string dataPath, byte[] dataBytes, string infoPath, byte[] infoBytes, int page_index)
@@ -67,7 +78,12 @@
         if (!is_running_ && requests_.Count > 0 && requests_.Peek().request_frame < Time.frameCount)
         {
             is_running_ = true;
-            StartCoroutine(Process(requests_.Dequeue()));
+            RequestHandle handle = requests_.Dequeue();
+            if (handle == pending_system_)
+            {
+                pending_system_ = null;
+            }
+            StartCoroutine(Process(handle));
         }
     }
 
